The idle seconds reported for a focus session can be plainly wrong. If the computer's clock moves while the user is away, through daylight saving or a time correction, the idle total moves with it, and ending the session can even return a negative number. If a session begins when the user has already been away for a while, the time before it began is counted too, so idle time can exceed the session itself. The figure should cover only idle time that really elapsed within the session, because it is recorded with each session.

The idle figure is built from spans. `OnTick` opens one by setting `_idleStart` to `DateTime.Now - idle`, and the span is later closed by subtracting that start from a fresh `DateTime.Now`, either in `OnTick` when input resumes or in `EndSession`. `PeekAccumulatedSeconds` does the same subtraction without closing anything. So one formula stands in three places, and each of them trusts two readings of the local wall clock to be comparable.

They are not always comparable. `DateTime.Now` is local time, and subtracting two such values ignores any offset change between them. Say the last input is at 01:50, clocks jump from 02:00 to 03:00, and the session ends twenty real minutes after that input. The wall clock reads 03:10, so the present lines add 80 minutes and return 4800 seconds where 1200 is right. In autumn, with 02:00 falling back to 01:00, the same absence ends at 01:10 and the span is minus 40 minutes. With nothing accumulated before, `EndSession` returns -2400, while `PeekAccumulatedSeconds` hides the same fault behind `Math.Max` and shows 0.

The second fault is in where a span starts. Backdating to the last input is intended, as the comment in `OnTick` says, but nothing stops that point from lying before the session. `StartSession` clears the totals and remembers no start time, so there is nothing to compare with. If the user has been away for 20 minutes when a session starts and a tick comes ten seconds later, `idle` is 20:10 and the start lands 20 minutes before the session. Peeking at that moment gives 1210 seconds for a ten-second session. This needs a session that starts without fresh input; whether the dashboard view model, which calls `StartSession`, ever does that still has to be checked, but the detector should not depend on it.

Both faults break one rule: the result has to lie between zero and the real length of the session. I therefore want every point in time here to be a reading of a counter that only moves forward. `Environment.TickCount64` is in the standard library and does not follow clock or time zone changes. `_idleStart` becomes a nullable long in milliseconds, and a new `_sessionStart` takes the same kind of reading in `StartSession`. On opening a span, the start is the later of the last input and the session start.

`DateTime.UtcNow` would be a smaller step and would cure the daylight saving case, but a manual or automatic clock correction would still shift a span. Clamping the result to zero in `EndSession`, as the peek already does, would only hide the negative case and leave the 4800 in place. Clipping the finished total to the session length would also be wrong, since it could keep pre-session minutes in a session that later runs long enough to hold them.

With the clock replaced, I would rather have the subtraction in one helper, `OpenSpan`, that returns zero when no span is open. `EndSession`, the peek and the resume branch all add it. The peek can then drop its `_running` test: `EndSession` stops the timer and sets `_idleStart` to null, so no open start survives the end of a session. Its `Math.Max` stays as a harmless floor.

For ordinary sessions the figures should stay the same, give or take a second from truncation, because a backdated start after the session start is left alone. In the examples, both clock-change cases now give 1200, and the early-start case gives 10. Signatures do not change, so the callers that pass `EndSession()` on to the queue keep compiling. One thing to check on the target runtime is that the counter includes time the machine spends asleep, as the wall clock does.

A test should pin down three things: a span across a clock change in either direction keeps its real length, a session started during an absence counts from its own start, and an absence that begins inside a session is still counted from the last input. The class reads the system directly, so these are probably manual checks for now.

@@ -18,7 +18,10 @@
 
     private readonly DispatcherTimer _timer;
     private bool _isIdle;
-    private DateTime? _idleStart;
+    // Both starts are Environment.TickCount64 readings in milliseconds. The wall clock is not used
+    // because daylight saving or a time correction would stretch, shrink or even negate a span.
+    private long _sessionStart;
+    private long? _idleStart;
     private TimeSpan _accumulated;
     private bool _running;
 
@@ -58,6 +61,7 @@
         _isIdle = false;
         _idleStart = null;
         _accumulated = TimeSpan.Zero;
+        _sessionStart = Environment.TickCount64;
         _running = true;
         _timer.Start();
     }
@@ -67,22 +71,22 @@
     {
         _timer.Stop();
         _running = false;
-        if (_isIdle && _idleStart.HasValue)
-        {
-            _accumulated += DateTime.Now - _idleStart.Value;
-        }
+        _accumulated += OpenSpan();
         _isIdle = false;
         _idleStart = null;
         return (int)_accumulated.TotalSeconds;
     }
 
+    // Length so far of the idle span that is open now, or zero when none is open.
+    private TimeSpan OpenSpan()
+    {
+        if (!_idleStart.HasValue) return TimeSpan.Zero;
+        return TimeSpan.FromMilliseconds(Environment.TickCount64 - _idleStart.Value);
+    }
+
     public int PeekAccumulatedSeconds()
     {
-        var total = _accumulated;
-        if (_running && _isIdle && _idleStart.HasValue)
-        {
-            total += DateTime.Now - _idleStart.Value;
-        }
+        var total = _accumulated + OpenSpan();
         return Math.Max(0, (int)total.TotalSeconds);
     }
 
@@ -94,19 +98,18 @@
         var nowIdle = idle >= IdleThreshold;
 
         // Backdating the start means the first five minutes and the polling delay are counted as
-        // well: a tick that sees 5:07 of idle time puts the start 5:07 ago.
+        // well: a tick that sees 5:07 of idle time puts the start 5:07 ago. Idle time from before
+        // the session is left out, so the start is never earlier than the session's own.
         if (!_isIdle && nowIdle)
         {
-            // 유휴 시작 시점 = 마지막 입력 시각
-            _idleStart = DateTime.Now - idle;
+            // 유휴 시작 시점 = 마지막 입력 시각 (세션 시작 전이면 세션 시작 시각)
+            var lastInput = Environment.TickCount64 - (long)idle.TotalMilliseconds;
+            _idleStart = Math.Max(_sessionStart, lastInput);
             _isIdle = true;
         }
         else if (_isIdle && !nowIdle)
         {
-            if (_idleStart.HasValue)
-            {
-                _accumulated += DateTime.Now - _idleStart.Value;
-            }
+            _accumulated += OpenSpan();
             _idleStart = null;
             _isIdle = false;
         }
